Once a weapon repair row has been created, it cannot be moved properly. Its texts are laid out around the row's position once, at creation, and they sit on the UI panel rather than under the row. If the row moves, the window and icons go with it, while the name, stats, cost and blinking "修理" message stay behind. Whenever a row's local position changes, all of its texts should move with it. A list should also be able to send an existing row to another slot, using the same spacing as at creation. Newly created rows must look exactly as they do now.

The row and its texts live in two different places. CreateText reads transform.localPosition into a local variable once, adds a fixed offset for each label, and passes the sums to NGUILabel.CreateObject with GlobalData.Get().uiPanel as the parent. After that, nothing connects a label to the row: pos is gone when the method returns, the offsets exist only as literals inside the calls, and Update has an empty body. Anything that moves the row moves the row object alone.

A concrete case shows the effect. A row created with i = 2 sits at y = 190 - 110 * 2 = -30. Its NAME label is requested at x = -210 and y = -30 + 40 = 10, and REPAIR_MSG at x = 250 and y = -30 + 26 = -4. Suppose the list closes up and the row is set to slot 1, at y = 80. Under the present lines both labels stay at 10 and -4, so the name shows 70 units below the window's centre instead of 40 above it. With the new lines they go to 120 and 106, which is exactly where a row created in slot 1 would have them.

The obvious alternative is to make the labels children of the row, which would give this for free. I don't want that. The labels are NGUI widgets created under the UI panel, and the window and icons are probably drawn by a different route, so reparenting could change which camera, scale or layer applies to the text. Final is also written around the labels being separate objects. Keeping them on the panel and moving them explicitly leaves the drawing setup alone.

To move a label later I need its offset from the row, and at present there are twenty-four offsets spread over twenty-four separate creation calls. I could store the offset next to each of those calls, but that is one more line to forget whenever somebody adds a text. I would rather have every label go through one helper, CreateLabel, which creates it, styles it, and registers both the label and its offset. CreateText then becomes what it really is, a layout table with one line per label.

That helper has to reproduce the present styling exactly. Every label gets a black outline today. Captions use font colour 6 and values use 1, the latter through the short SetLabelParam overload. CreateLabel takes the colour as an argument and always passes black, so the short overload has no job left and goes away. Only the name, the four skill values and the repair message have an explicit width and height, so those two arguments default to 0, and 0 means the size is not touched. REPAIR_MSG is still turned yellow after the general styling, because CreateLabel returns the label.

For the stored offset I have two choices: the numbers in the layout, or the label's real local position minus the row's. I take the measured one. If NGUILabel.CreateObject uses x and y directly as the local position, the two agree, and for NAME the offset is (-210, 40). If it adds some constant shift of its own, the measured value already contains it and the label won't jump on the first move. The measurement comes after the width and height are set, so any shift from sizing is included too.

What this does assume is that one unit of row movement equals one unit of label movement. The present code already relies on that, since it adds the row's local x and y straight into the label coordinates. It still has to be checked in NGUILabel.CreateObject that no scaling happens there; if it did, the measured offset would hide the problem at creation and show it only on a move.

The following itself goes in LateUpdate instead of the empty Update. A tween or a script that moves the row during Update has then finished, and the texts are placed in the same frame. The row remembers the position its labels were last placed for, and does nothing while that is unchanged, so a still row costs one comparison per frame. Unity's Vector3 inequality has a small tolerance, but a very slow move is not lost: the remembered position stays put until the difference is large enough, and then the whole distance is applied.

PlaceText computes each position from the row's current position plus the offset rather than adding the last step to the label. That way long scrolling cannot build up rounding error, and the result doesn't depend on how many frames the move took. It writes x and y only and keeps each label's own z, because creation also decides only x and y. The fade on the repair message works through FadeUIWidget and should be independent of position, so the blink can carry on while the row moves.

Following the transform solves half of the need. The other half is that the slot spacing is written only inside the Instantiate call in CreateObject, so a list that wants to shift a row up would have to repeat 190, 110 and the -1 depth. I move that expression into GetSlotPosition and add a public MoveToSlot that uses it. CreateObject still instantiates at the same vector: i = 0 gives y = 190 and i = 2 gives -30, as before. MoveToSlot also places the labels at once, so a caller that reads or shows them in the same call doesn't have to wait for LateUpdate.

Teardown needs one addition. Final clears dicText after destroying the labels, and the offsets must be cleared with it; otherwise the two dictionaries disagree, and a later Add with the same key would throw on the offsets. The row itself survives until the end of the frame after Destroy, so a LateUpdate may still run, but with dicText empty PlaceText has nothing to touch. Likewise, before CreateText has run there are no labels and the loop does nothing.

There are limits I accept. Only the row's own local position is followed. If the parent is moved, the row's localPosition doesn't change and the texts stay, which matches how they are placed at creation. Rotation and scale are not followed either. A row that is moved while inactive gets no LateUpdate, but it catches up on the first one after it is active again, because the remembered position still differs.

For callers, CreateObject, SetRefresh, SetData and Final keep their signatures, and a row that never moves gets the same label positions, sizes and colours. The visible difference is limited to rows whose localPosition changes after creation: their texts now come along. MoveToSlot is new and nothing has to use it. The file header and the CreateText comment both need rewording, since labels staying behind is no longer how the class works.

A test should pin three things. A row created in slot 2 and sent to slot 1 must have every label at the same x and y as a row created in slot 1, up to float rounding. Setting transform.localPosition directly must give the same kind of result after one LateUpdate, including a sideways move: a shift of 30 in x takes NAME from -210 to -180 and SKILL_1_VALUE from 60 to 90. And for a row that is never moved, all twenty-four labels must sit where the present offsets put them, since the layout table is retyped by hand and a swapped number there is the likeliest mistake.

@@ -4,8 +4,8 @@
  * the labels on the global UI panel, and then SetData fills them from the weapon's master data.
  * SetData can run again through SetRefresh after the row's data changes. Taps go to the listener,
  * and the same durability test that decides whether the "修理" label blinks also decides which
- * listener method is called. Final must be used for teardown, because the labels are not children
- * of the row.
+ * listener method is called. The labels are not children of the row: LateUpdate moves them along
+ * when the row's local position changes, and Final must be used for teardown to destroy them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +72,17 @@
 	/// second time without Final would fail.
 	/// </summary>
 	private Dictionary<TextIndex, NGUILabel> dicText = new Dictionary<TextIndex, NGUILabel>();
+
+	/// <summary>
+	/// Offset of each label from the row's local position. CreateLabel fills it together with
+	/// dicText, so both always hold the same keys.
+	/// </summary>
+	private Dictionary<TextIndex, Vector2> dicOffset = new Dictionary<TextIndex, Vector2>();
+
+	/// <summary>
+	/// The row's local position that the labels were last placed for.
+	/// </summary>
+	private Vector3 textBasePos = Vector3.zero;
 	#endregion properties
 
 	#region unity callback methods.
@@ -79,8 +90,13 @@
 	void Start () {
 	}
 
-	void Update () {
-		
+	/// <summary>
+	/// Runs after every Update, so a move made in this frame reaches the labels in this frame.
+	/// </summary>
+	void LateUpdate () {
+		if (transform.localPosition != textBasePos) {
+			PlaceText();
+		}
 	}
 	
 	#endregion  unity callback methods.
@@ -114,126 +130,69 @@
 				Destroy(i.gameObject);
 			}
 			dicText.Clear();
+			dicOffset.Clear();
 		}
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Labels are placed at fixed offsets from the row's local position when they are created. They
-	/// are not children of the row, so moving the row later does not move them. Captions take
-	/// SetLabelParam's long form and value labels the short one.
+	/// The layout of the labels, as offsets from the row's local position. Captions use font
+	/// colour 6 and value labels use 1.
 	/// </summary>
 	private void CreateText() {
 
-		Vector3 pos = transform.localPosition;
+		textBasePos = transform.localPosition;
 
 		// Name
-		NGUILabel label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x - 210.0f, pos.y + 40, 0);
-		SetLabelParam(label, 20);
-		label.setWidth(200);
-		label.setHeight(26);
-		dicText.Add(TextIndex.NAME, label);
-
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x - 210.0f, pos.y + 20, 0);
-		SetLabelParam(label, 16, 6, Color.black);
-		dicText.Add(TextIndex.RARE, label);
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x - 90.0f, pos.y + 20, 2);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.RARE_VALUE, label);
-
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x - 210.0f, pos.y + 2, 0);
-		SetLabelParam(label, 16, 6, Color.black);
-		dicText.Add(TextIndex.USE, label);
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x - 90.0f, pos.y + 2, 2);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.USE_VALUE, label);
-
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x - 210, pos.y - 16, 0);
-		SetLabelParam(label, 16, 6, Color.black);
-		dicText.Add(TextIndex.ATK, label);
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x - 140, pos.y - 16, 1);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.ATK_VALUE, label);
-
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x - 125, pos.y - 16, 0);
-		SetLabelParam(label, 16, 6, Color.black);
-		dicText.Add(TextIndex.CTR, label);
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x - 55, pos.y - 16, 1);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.CTR_VALUE, label);
-
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x - 210, pos.y - 34, 0);
-		SetLabelParam(label, 16, 6, Color.black);
-		dicText.Add(TextIndex.HIT, label);
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x - 140, pos.y - 34, 1);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.HIT_VALUE, label);
-
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x - 125, pos.y - 34, 0);
-		SetLabelParam(label, 16, 6, Color.black);
-		dicText.Add(TextIndex.RNG, label);
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x - 55, pos.y - 34, 1);
-		SetLabelParam(label, 16);
-		dicText.Add(TextIndex.RNG_VALUE, label);
-
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x, pos.y + 40, 0);
-		SetLabelParam(label, 20, 6, Color.black);
-		dicText.Add(TextIndex.PAY, label);
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x + 60.0f, pos.y + 40, 0);
-		SetLabelParam(label, 20);
-		dicText.Add(TextIndex.PAY_VALUE, label);
-		
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x, pos.y + 20, 0);
-		SetLabelParam(label, 16, 6, Color.black);
-		dicText.Add(TextIndex.SKILL_1, label);
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x + 60, pos.y + 20, 0);
-		SetLabelParam(label, 16);		
-		label.setWidth(250);
-		label.setHeight(20);
-		dicText.Add(TextIndex.SKILL_1_VALUE, label);
-		
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x, pos.y + 2, 0);
-		SetLabelParam(label, 16, 6, Color.black);
-		dicText.Add(TextIndex.SKILL_2, label);
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x + 60, pos.y + 2, 0);
-		SetLabelParam(label, 16);
-		label.setWidth(250);
-		label.setHeight(20);
-		dicText.Add(TextIndex.SKILL_2_VALUE, label);
-		
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x, pos.y - 16, 0);
-		SetLabelParam(label, 16, 6, Color.black);
-		dicText.Add(TextIndex.SKILL_3, label);
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x + 60, pos.y - 16, 0);
-		SetLabelParam(label, 16);
-		label.setWidth(250);
-		label.setHeight(20);
-		dicText.Add(TextIndex.SKILL_3_VALUE, label);
-		
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x, pos.y - 34, 0);
-		SetLabelParam(label, 16, 6, Color.black);
-		dicText.Add(TextIndex.SKILL_4, label);
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x + 60, pos.y - 34, 0);
-		SetLabelParam(label, 16);
-		label.setWidth(250);
-		label.setHeight(20);
-		dicText.Add(TextIndex.SKILL_4_VALUE, label);
+		CreateLabel(TextIndex.NAME, -210.0f, 40.0f, 0, 20, 1, 200, 26);
+
+		// Left side
+		CreateLabel(TextIndex.RARE, -210.0f, 20.0f, 0, 16, 6);
+		CreateLabel(TextIndex.RARE_VALUE, -90.0f, 20.0f, 2, 16, 1);
+		CreateLabel(TextIndex.USE, -210.0f, 2.0f, 0, 16, 6);
+		CreateLabel(TextIndex.USE_VALUE, -90.0f, 2.0f, 2, 16, 1);
+		CreateLabel(TextIndex.ATK, -210.0f, -16.0f, 0, 16, 6);
+		CreateLabel(TextIndex.ATK_VALUE, -140.0f, -16.0f, 1, 16, 1);
+		CreateLabel(TextIndex.CTR, -125.0f, -16.0f, 0, 16, 6);
+		CreateLabel(TextIndex.CTR_VALUE, -55.0f, -16.0f, 1, 16, 1);
+		CreateLabel(TextIndex.HIT, -210.0f, -34.0f, 0, 16, 6);
+		CreateLabel(TextIndex.HIT_VALUE, -140.0f, -34.0f, 1, 16, 1);
+		CreateLabel(TextIndex.RNG, -125.0f, -34.0f, 0, 16, 6);
+		CreateLabel(TextIndex.RNG_VALUE, -55.0f, -34.0f, 1, 16, 1);
+
+		// Right side
+		CreateLabel(TextIndex.PAY, 0.0f, 40.0f, 0, 20, 6);
+		CreateLabel(TextIndex.PAY_VALUE, 60.0f, 40.0f, 0, 20, 1);
+		CreateLabel(TextIndex.SKILL_1, 0.0f, 20.0f, 0, 16, 6);
+		CreateLabel(TextIndex.SKILL_1_VALUE, 60.0f, 20.0f, 0, 16, 1, 250, 20);
+		CreateLabel(TextIndex.SKILL_2, 0.0f, 2.0f, 0, 16, 6);
+		CreateLabel(TextIndex.SKILL_2_VALUE, 60.0f, 2.0f, 0, 16, 1, 250, 20);
+		CreateLabel(TextIndex.SKILL_3, 0.0f, -16.0f, 0, 16, 6);
+		CreateLabel(TextIndex.SKILL_3_VALUE, 60.0f, -16.0f, 0, 16, 1, 250, 20);
+		CreateLabel(TextIndex.SKILL_4, 0.0f, -34.0f, 0, 16, 6);
+		CreateLabel(TextIndex.SKILL_4_VALUE, 60.0f, -34.0f, 0, 16, 1, 250, 20);
 
 		// rep Msg
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x + 250, pos.y + 26, 5);
-		SetLabelParam(label, 26);
-		label.setFontColor(Color.yellow);
-		label.setWidth(250);
-		label.setHeight(30);
-		dicText.Add(TextIndex.REPAIR_MSG, label);
-	}
-
-	/// <summary>
-	/// Short form for value labels: passes 1 as the font colour and a black outline.
-	/// </summary>
-	private void SetLabelParam(NGUILabel label, int size) {
-		SetLabelParam(label, size, 1, Color.black);
-	}
+		CreateLabel(TextIndex.REPAIR_MSG, 250.0f, 26.0f, 5, 26, 1, 250, 30).setFontColor(Color.yellow);
+	}
+
+	/// <summary>
+	/// Makes one label and registers it with its offset. Every label of the row has to be made
+	/// here, because only registered labels follow the row. A width of 0 leaves the size alone.
+	/// </summary>
+	private NGUILabel CreateLabel(TextIndex index, float offsetX, float offsetY, int align, int size, int fontCol, int width = 0, int height = 0) {
+		NGUILabel label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, textBasePos.x + offsetX, textBasePos.y + offsetY, align);
+		SetLabelParam(label, size, fontCol, Color.black);
+		if (width > 0) {
+			label.setWidth(width);
+			label.setHeight(height);
+		}
+		dicText.Add(index, label);
+		// Measured from where the label really is, so the first move cannot make it jump.
+		dicOffset.Add(index, label.transform.localPosition - textBasePos);
+		return label;
+	}
+
 	private void SetLabelParam(NGUILabel label, int size, int fontCol, Color outLineCol) {
 		label.setFontSize(size);
 		label.setFontColor(fontCol);
@@ -249,6 +208,14 @@
 	/// </summary>
 	public void SetRefresh() {
 		SetData(weaponData);
+	}
+
+	/// <summary>
+	/// Sends the row and its labels to slot i, with the same spacing as CreateObject.
+	/// </summary>
+	public void MoveToSlot(int i) {
+		transform.localPosition = GetSlotPosition(i);
+		PlaceText();
 	}
 	
 	
@@ -403,6 +370,19 @@
 	
 	}
 
+	/// <summary>
+	/// Puts every label at its offset from the row's current local position. Only x and y are
+	/// changed; each label keeps its own z.
+	/// </summary>
+	private void PlaceText() {
+		textBasePos = transform.localPosition;
+		foreach (var i in dicText) {
+			Transform labelTrans = i.Value.transform;
+			Vector2 offset = dicOffset[i.Key];
+			labelTrans.localPosition = new Vector3(textBasePos.x + offset.x, textBasePos.y + offset.y, labelTrans.localPosition.z);
+		}
+	}
+
 	private void FontFadeIn(NGUILabel label) {
 		// Fades the label back to full alpha, then hands over to FontFadeOut.
 		MyTween tween = MyTween.Add(label.gameObject, 0.5f, 0, MyTween.Loop.ONCE);
@@ -448,6 +428,13 @@
 	#region create object.
 
 	/// <summary>
+	/// Local position of slot i, shared by CreateObject and MoveToSlot.
+	/// </summary>
+	private static Vector3 GetSlotPosition(int i) {
+		return new Vector3(0.0f, 190.0f - 110.0f * i, -1.0f);
+	}
+
+	/// <summary>
 	/// The argument i is the row's slot: y = 190 - 110 * i, so i = 0 gives 190 and i = 2 gives -30.
 	/// </summary>
 	public static WeaponClaftRepairListContainer CreateObject(EventListner listner, GameObject parent, WeaponClaftRepairData.Data data, int i) {
@@ -455,7 +442,7 @@
 		
 		// The row is instantiated without a parent, so at this point its local and world
 		// transforms are the same.
-		GameObject obj = (GameObject)Instantiate(Resources.Load(resPath), new Vector3(0.0f, 190.0f - 110.0f * i, -1.0f), parent.transform.localRotation);
+		GameObject obj = (GameObject)Instantiate(Resources.Load(resPath), GetSlotPosition(i), parent.transform.localRotation);
 		
 		Vector3 localPos = obj.transform.localPosition;
 		Quaternion localRot = obj.transform.localRotation;
